The exchange record list is harder to follow than its job warrants. The choice between the empty panel and the list panel spells out both switches twice. Filling a row is written out separately for a reused row and a freshly cloned one, and hiding leftover rows goes through a size check, a walk from row zero and a second check on every index. Any adjustment to how a row is filled or shown has to be made twice and can drift. Please have each of these steps stated once, with exactly the same behaviour on screen.

The view does three small things when it refreshes: it picks a panel, fills one row per record, and hides the rows that are left over. Each is correct today, but each is written in a longer form than it needs, and two of them repeat the same work in parallel branches. I want to reduce that repetition without altering what the player sees or the order in which Unity objects are touched.

In RefreshRecordShow, both branches set the active state of _no_record_trans and _get_record_trans, with the values swapped. The only real difference between the branches is that the non-empty one also calls LoadRecordShow. The two panels are meant to be exact opposites, yet nothing in the code says so; a reader has to compare four calls to confirm it. A single hasRecord value, passed straight to one panel and negated for the other, states the relationship directly. The comparison stays Count > 0, and the empty panel is still switched before the list panel.

In LoadRecordShow, the fill loop has one branch for an existing child and one for a new clone. Both end with SetData on the same record followed by SetActive(true). What differs is only where the UIExshopRecordItem comes from: GetComponent on the child at that index, or Instantiate from _record_go plus AddComponent. So the natural seam is the acquisition of the row, and I move just that into GetRecordItem. The loop then reads as get the row, give it its record, show it.

I considered making the helper do everything, taking the record and filling the row as well. That would need the record's type in a signature, while this method only ever indexes exshopRList and never names the element type. It would also hide the fill step that the loop is about. Returning the component keeps the helper to one question and leaves the data in the loop.

The order of calls on a clone matters more than it looks. The component is added, then given its data, and only then is the object activated. If the template is inactive, which is probable for a row template but still has to be checked in the prefab, activating before SetData would let the component's own start-up callbacks run before it has a record. The new loop calls SetData before SetActive(true) for both kinds of row, so that ordering is kept, and item.gameObject is the same object that was activated before.

The remark that the template carries no UIExshopRecordItem explains why AddComponent is there at all, so it moves with that call into GetRecordItem. It also explains why the reuse path can rely on GetComponent: every row made by this path has the component from the moment it is cloned. A child placed under the content node by hand without the component would fail at SetData both today and afterwards, and I leave that alone, since it is a different matter from the repetition.

The hiding step has two conditions that a loop bound already expresses. It first asks whether there are fewer records than children, then walks every child from zero and skips those whose index is below the record count. Starting the index at exshopRList.Count covers both: when there are no surplus children, the loop condition is false at once and nothing happens. The comment about _record_go sitting outside the content node still holds, because the children being visited come from the same _records_trans.

Take five existing rows and three records. At present the fill loop reuses rows 0 to 2, then the outer check 3 < 5 passes, the second loop visits 0 to 4, and the inner check lets only 3 and 4 be hidden. With the new lines the fill is the same, GetRecordItem returning the existing component for 0 to 2, and the hiding loop starts at 3, hides 3 and 4, and stops at 5. The same two rows are hidden, without visiting the first three again.

Take five rows and seven records instead. Indexes 0 to 4 are reused, and at 5 and 6 the index equals the current child count, so one clone is made each time. Because GetRecordItem reads childCount on every call, it sees the clone made for 5 before deciding about 6, just as the inline check does. Afterwards there are seven children, and the new hiding loop starts at 7 and ends immediately, where the present code fails its 7 < 7 check. With zero records, hasRecord is false, the empty panel shows, and LoadRecordShow is not called, so old rows keep their state behind the inactive list panel.

A test should pin those cases by opening the view with a short list, a longer one, a shorter one again, and an empty one, checking which rows are active, which record each holds, and that reopening with the same count creates no rows. Other code opens this window through DDZUIMgr and registers it by type; the class name is unchanged and the new method is private, so callers need no adjustment.

@@ -72,17 +72,29 @@
         private void RefreshRecordShow()
         {
             // exshopRList must not be null, since Count is read with no check.
-            if (exshopRecordData.exshopRList.Count > 0)
+            bool hasRecord = exshopRecordData.exshopRList.Count > 0;
+            _no_record_trans.gameObject.SetActive(!hasRecord);
+            _get_record_trans.gameObject.SetActive(hasRecord);
+            if (hasRecord)
             {
-                _no_record_trans.gameObject.SetActive(false);
-                _get_record_trans.gameObject.SetActive(true);
                 LoadRecordShow();
             }
-            else
+        }
+
+        /// <summary>
+        /// 获取指定下标的记录item，已有则复用，不足则由模板克隆
+        /// </summary>
+        private UIExshopRecordItem GetRecordItem(int index)
+        {
+            if (index < _records_trans.childCount)
             {
-                _no_record_trans.gameObject.SetActive(true);
-                _get_record_trans.gameObject.SetActive(false);
+                return _records_trans.GetChild(index).GetComponent<UIExshopRecordItem>();
             }
+
+            // The template carries no UIExshopRecordItem, so the component is added to
+            // each clone when it is made. Reused rows already have it from that moment.
+            GameObject itemGo = GameObject.Instantiate(_record_go, _records_trans);
+            return itemGo.AddComponent<UIExshopRecordItem>();
         }
 
         /// <summary>
@@ -96,32 +108,16 @@
             for (int i = 0; i < exshopRecordData.exshopRList.Count; i++)
             {
                 //赋值刷新
-                if (i < _records_trans.childCount)
-                {
-                    _records_trans.GetChild(i).GetComponent<UIExshopRecordItem>().SetData(exshopRecordData.exshopRList[i]);
-                    _records_trans.GetChild(i).gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject itemGo = GameObject.Instantiate(_record_go, _records_trans);
-                    // The template carries no UIExshopRecordItem, so the component is added to
-                    // each clone when it is made. Reused rows already have it from that moment.
-                    itemGo.AddComponent<UIExshopRecordItem>().SetData(exshopRecordData.exshopRList[i]);
-                    itemGo.gameObject.SetActive(true);
-                }
+                UIExshopRecordItem item = GetRecordItem(i);
+                item.SetData(exshopRecordData.exshopRList[i]);
+                item.gameObject.SetActive(true);
             }
 
             // _record_go sits outside the content node, so it never counts among the children that
             // get hidden here.
-            if (exshopRecordData.exshopRList.Count < _records_trans.childCount)
+            for (int i = exshopRecordData.exshopRList.Count; i < _records_trans.childCount; i++)
             {
-                for (int i = 0; i < _records_trans.childCount; i++)
-                {
-                    if (i >= exshopRecordData.exshopRList.Count)
-                    {
-                        _records_trans.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                _records_trans.GetChild(i).gameObject.SetActive(false);
             }
         }
     }
